The image map test only checks a map whose pictures vary from west to east, because every row it paints is the same. A loader that misread the rows would still pass. The test also never checks that the colour picture lies the same way round as the height picture, and it looks at only one end of the terrain. We want the same coverage for a map that varies from north to south, with both ends and both sides of the image checked for height, and red and blue ground found where the black and white ground are.

The image helper takes a list of columns, makes a texture as wide as that list and two pixels high, and fills it with the list followed by itself. Both rows are therefore always identical. For the strip black, black, white, white the pixel array is black, black, white, white, black, black, white, white in a 4 by 2 image. Whatever the loader does with the second coordinate inside the image, it reads the same pixel values.

That is the cause of the gap. A loader that took the wrong row, or always the first one, would produce exactly the heights and colours the test expects. The closing checks do not help, since they probe only 1400 m and 1600 m east, both with a third coordinate of zero. Nothing is asked about the west end, or about how far the image reaches to either side.

There is a second hole, between the two images. The tile loop compares each vertex height with the terrain's height function and each vertex colour with the loader's own colour lookup. It then asks only that red and blue turn up somewhere. If the colour image were read mirrored while the height image was read properly, the lookup and the tiles would still agree with each other, red and blue would still both appear, and the test would pass with blue painted on the low ground.

I want the same test to run on two maps, one with the strip along a row and one with it up a column. A theory with two cases suits this better than a copied test, because the settings, the wait for the terrain thread and the tile loop are the same in both. The cases get their own map names, hill and ridge, so the second does not reuse the first one's files or pick up anything the loader might keep by name.

The helper gains a flag for the upright strip. For the upright case it makes a 2 by 4 texture and writes each colour twice in a row, so black, black, white, white becomes four black pixels followed by four white ones. With the flag off the array is the same 4 by 2 array as today, so the existing case keeps its input. The flag sits before the colours because the colour list is a params array and has to come last.

The points I probe also have to turn with the strip. A small helper takes a distance along the strip and a distance across it and returns the map point: 1400 along and 0 across is (1400, 0, 0) for hill and (0, 0, 1400) for ridge. I keep its parameters whole numbers, as the existing vector calls are.

One thing I do not want to claim is which way up the upright image lies. Whether the first row of the texture is south or north is the loader's convention, and these checks do not state it. So for ridge I compare the heights at plus and minus 1400 and call the higher one the white end. What I do insist on is that the colour image follows the same convention. For hill nothing is inferred: the white end stays east, as the present checks have it, so a loader that mirrors the columns still fails.

The probe distances follow from the pixel size. Four pixels span three steps of 1000 m, so each end is 1500 m from the centre: 1400 m falls between the last two pixels, which share a colour, and 1600 m is outside. Across the strip two pixels span a single step, so the sides should lie 500 m out, and I probe 400 m and 600 m. The present checks show this rule only lengthwise; I expect the loader to treat both axes alike, and that is probably so, but it is exactly the kind of thing the test should settle.

For each end I check three points inside, at minus 400, 0 and 400 across, for height and colour, and the matching points 1600 m out for the default height. Then I check 600 m to either side for the default height too. At (1400, 0, 0) the present lines ask for the maximum height and nothing about colour; the new ones ask for the maximum height and blue. At (-1400, 0, 0) the present lines ask nothing; the new ones ask for red and a height more than a metre below the maximum.

I do not give the black end a fixed number, because the lines here name only a maximum and a default height. Taking the lower of the two probed heights as the expected value still pins that the end is level across its width, and the separate comparison with the maximum keeps a flat map from passing.

The tiles deserve the same question, since they are what the player sees. Instead of a bare set of colours I keep, for each colour, the distances along the strip of the vertices that carry it. The two checks that red and blue occur stay, now against the keys, and every blue vertex must lie on the white side of the centre and every red one on the black side. Zero is allowed on both sides, so a vertex exactly on the centre line does not fail over how a lookup rounds.

The range check on the tile heights, the comparison with the loader's colour and the spread of more than 90 all stay and now apply to ridge as well. That relies on the tiles around the player reaching both ends of the strip northward and southward as they do eastward and westward. If the player starts near the origin that probably holds, but it is the first thing to look at if ridge lacks one of the colours.

@@ -79,25 +79,50 @@
 		Assert.Empty(exceptions);
 	}
 
-	static void WritePng(string name, params Color32[] columns)
-	{
-		var t = new Texture2D(columns.Length, 2);
-		t.SetPixels32(columns.Concat(columns).ToArray());
+	// An image in the Maps folder: a strip of colours, two pixels wide. It runs along a row, or up a column when upright.
+	static void WritePng(string name, bool upright, params Color32[] strip)
+	{
+		var t = upright ? new Texture2D(2, strip.Length) : new Texture2D(strip.Length, 2);
+		t.SetPixels32((upright ? strip.SelectMany(c => new[] { c, c }) : strip.Concat(strip)).ToArray());
 		File.WriteAllBytes(pathscript.mapPath() + "/" + name, t.EncodeToPNG());
 	}
 
-	[Fact]
-	public void AnImageMapBuildsItsTerrainTilesFromItsHeightAndColourImages()
+	// A point of an image map by its distance from the centre along the strip and across it.
+	static Vector3d OnStrip(bool upright, int along, int across)
+	{
+		return upright ? new Vector3d(across, 0, along) : new Vector3d(along, 0, across);
+	}
+
+	// One end of the strip, at pixels of 1000 m: it reaches 1500 m from the centre and 500 m to either side, and no farther.
+	static void AssertStripEnd(mapSettingScript map, bool upright, int end, double height, Color colour)
+	{
+		foreach (int across in new[] { -400, 0, 400 })
+		{
+			Vector3d inside = OnStrip(upright, end * 1400, across);
+			Assert.Equal(height, map.imageMapLoad.Height(inside), 1);
+			Assert.Equal(colour, map.imageMapLoad.Texture(inside));
+			Assert.Equal(map.imageMapLoad.defHeight, map.imageMapLoad.Height(OnStrip(upright, end * 1600, across)));
+		}
+		foreach (int across in new[] { -600, 600 })
+		{
+			Assert.Equal(map.imageMapLoad.defHeight, map.imageMapLoad.Height(OnStrip(upright, end * 1400, across)));
+		}
+	}
+
+	[Theory]
+	[InlineData("hill", false)]
+	[InlineData("ridge", true)]
+	public void AnImageMapBuildsItsTerrainTilesFromItsHeightAndColourImages(string name, bool upright)
 	{
 		TestGame.MainMenu();
 		Color32 black = new Color32(0, 0, 0, 255), white = new Color32(255, 255, 255, 255), red = new Color32(200, 10, 10, 255), blue = new Color32(10, 10, 200, 255);
-		WritePng("hill_height.png", black, black, white, white);
-		WritePng("hill_color.png", red, red, blue, blue);
-		// The image spans 3 pixels of 1000 m, centred on the origin: the tiles around the player reach it.
+		WritePng(name + "_height.png", upright, black, black, white, white);
+		WritePng(name + "_color.png", upright, red, red, blue, blue);
+		// The strip spans 3 pixels of 1000 m and is 1 pixel wide, centred on the origin: the tiles around the player reach it.
 		gamemodesettingsscript.s.S.map.imageMapPixelSize = 1000f;
 		gamemodesettingsscript.s.SaveSettings();
 		Scene.farTerrain = true;
-		NewGameOn("hill");
+		NewGameOn(name);
 
 		// The tiles are built on the far terrain's thread and applied one a frame.
 		mapSettingScript map = menuhandler.s.currentMainMap;
@@ -107,7 +132,8 @@
 			Program.Frames(1);
 		}
 		Assert.False(map.farTerrain.moved);
-		var colours = new HashSet<Color>();
+		// The colours of the tiles, each with how far along the strip its vertices lie.
+		var colours = new Dictionary<Color, List<double>>();
 		var heights = new List<double>();
 		foreach (MeshFilter mf in map.farTerrain.mf)
 		{
@@ -117,16 +143,29 @@
 				// Vertices near the player are pushed down by up to nearDownPush.
 				Assert.InRange(map.terrainSettings.Height(g) - g.y, -0.01, map.farTerrain.nearDownPush + 0.01);
 				Assert.Equal(map.imageMapLoad.Texture(g), mf.mesh.colors[i]);
-				colours.Add(mf.mesh.colors[i]);
+				if (!colours.TryGetValue(mf.mesh.colors[i], out List<double> at))
+				{
+					at = new List<double>();
+					colours.Add(mf.mesh.colors[i], at);
+				}
+				at.Add(upright ? g.z : g.x);
 				heights.Add(g.y);
 			}
 		}
-		Assert.Contains((Color)red, colours);
-		Assert.Contains((Color)blue, colours);
+		Assert.Contains((Color)red, colours.Keys);
+		Assert.Contains((Color)blue, colours.Keys);
 		Assert.True(heights.Max() - heights.Min() > 90.0);
-		// The white end reaches 1500 m east of the centre and no farther.
-		Assert.Equal(map.imageMapLoad.maxHeight, map.imageMapLoad.Height(new Vector3d(1400, 0, 0)), 1);
-		Assert.Equal(map.imageMapLoad.defHeight, map.imageMapLoad.Height(new Vector3d(1600, 0, 0)));
+		// The white end is the east one. Which way up an upright image lies is left to the loader, but both images have to lie alike.
+		double plus = map.imageMapLoad.Height(OnStrip(upright, 1400, 0));
+		double minus = map.imageMapLoad.Height(OnStrip(upright, -1400, 0));
+		int whiteEnd = upright && plus < minus ? -1 : 1;
+		double low = System.Math.Min(plus, minus);
+		Assert.True(low < map.imageMapLoad.maxHeight - 1.0, low.ToString());
+		AssertStripEnd(map, upright, whiteEnd, map.imageMapLoad.maxHeight, blue);
+		AssertStripEnd(map, upright, -whiteEnd, low, red);
+		// The tiles are blue on the white side of the centre only, and red on the black side only.
+		Assert.All(colours[blue], a => Assert.True(a * whiteEnd >= 0, a.ToString()));
+		Assert.All(colours[red], a => Assert.True(a * whiteEnd <= 0, a.ToString()));
 	}
 
 	// A flickering light as its prefab holds it: one noise layer from dark to full.
